The row insertion and row deletion code in the SourceGrid adapter base is harder to follow than it needs to be. Deletion advances its column counter by hand in four places, so a forgotten increment would hang the loop. Both operations look the same grid cell up again and again, and insertion works out the price texts anew for every column. Please simplify both so that each fact is obtained once. The resulting grids must stay the same. It is acceptable for a price row with an unsuitable tag to fail before any column is processed.

The column pass in the deletion code is a `while` loop over `columnIndex`, and it has three guards that skip a column plus a normal end. Each of these four paths runs `++columnIndex` and then `continue`. The increment is the only thing that ends the loop, so a fifth path added later without it would repeat the same column forever. The `continue` at the very end does nothing useful, because the loop body is over at that point anyway.

The same pass reads `gridPrice[selectRowIndex, columnIndex]` separately for the null check, `RowSpan`, `Range.Start.Row`, `ColumnSpan` and `Value`. Nothing changes the grid between those reads, so they all return the same cell. A reader has to work that out, though, because the repeated indexer suggests that the answer could differ. The first range of the selection is fetched in a similar way: `region.m_RangeCollection[0]` is used for the start row, for the row count and again for `InvalidateRange`.

The insertion code has the same awkwardness. It finds a cell at `grid[rowCount, i]`, takes its top-left position into `originalRow` and `originalColumn`, and then goes back through `grid[originalRow, originalColumn]` for both spans and the end row. That second lookup leads to the cell already found, since the position comes from that cell's own `Range.Start`. The two `rowSpan` branches also differ only by `+ 1`. Finally, the price texts are written as conditional expressions inside the `CreateCell` calls, each with its own `(PriceItem)rowTag` cast, although neither text depends on the column.

For deletion I use a `for` loop, so the increment stands in one place and every guard is a plain `continue`. I hold the cell in `originalCell` and the range in `selectedRange`. I considered folding the three guards into one condition, but each has its own comment with a separate reason, and the null check has to come before any member access. Keeping them apart in their present order preserves both points. Both new locals use `var`, because the code reads only members that it already reads from the same expressions, and the declared type adds nothing here.

The order around clearing the cell matters. `rowSpan`, `columnSpan` and `cellValue` are still copied into locals before the position is set to null, and the replacement is built from those copies. I do not read `originalCell` after it leaves the grid, because a detached cell may no longer report its spans reliably. The insertion code follows the same rule: `coveringCell` is read for the last time before `grid[originalRow, originalColumn] = null`.

For insertion, the lookup has to stay inside the column loop. An earlier column may have placed a new cell whose `ColumnSpan` covers the current column, so a set of cells collected before the loop would be out of date. The price texts are different: they depend only on `isPriceRow` and `rowTag`, so I compute `nameText` and `contentText` once, after the row's `Tag` is set. A shared helper for insertion and deletion would be another option. However, insertion restores an empty cell at the old top-left position, while deletion moves the value below the deleted rows, so such a helper would need switches for nearly every step.

As a deletion example, take a selection of row 3 only, so `selectRowIndex` is 3 and `deleteRowsCount` is 1, with a cell starting at row 3, column 0, with `RowSpan` 3 and `ColumnSpan` 2. The present loop passes all three guards and places a replacement at row 4 with `RowSpan` 2 and `ColumnSpan` 2. At column 1 it finds the cleared position empty and skips it. The `for` loop reaches the same two outcomes, because it applies the same tests to the same cell and still reads the grid afresh for each column.

As an insertion example, suppose the covering cell has `RowSpan` 3 and ends at row 4 in a grid of 10 rows. If the position at row 5 in its column is null, the present code sets `rowSpan` to 4, and otherwise to 3. The new lines start from 3 and increment under exactly that condition, including the `rowEnd + 1 < grid.RowsCount` bound. For a price row in three columns whose `Name` gives "Total" and whose `HasCapitalPrice` is true, both versions give "Total" followed by two cells holding "(小写)\r\n(大写)". A non-price row gets empty strings throughout.

One difference can be observed when things go wrong. Today a `rowTag` that is not a `PriceItem` fails during the first column, possibly after a covering cell there has been cleared. Now the cast and the reads of `Name` and `HasCapitalPrice` come before the column loop, so the failure leaves the existing cells uncleared, although the new row has still been inserted. A grid without columns would also reach the cast now, whereas today it does not. I accept both, since a price row needs a valid price item anyway, and `rowTag` is still not cast when `isPriceRow` is false.

`SourceGridConduct` and `SourceGridConductBidding` derive from this base and override `CreateGrid`, and the second also overrides `CreateSummationGrid`. No signature changes, so neither class has to be touched. Tests should pin down a deletion that moves a merged cell, one that skips a cell starting above the selection, and one where the span fits within the deleted rows. For insertion they should cover both `rowSpan` outcomes, a covering cell that spans several columns, and the texts of price rows with and without `HasCapitalPrice`.

@@ -150,51 +150,41 @@
                 //无选中则退出
                 if (region.m_RangeCollection.Count == 0)
                     return;
+                //选中区域的第一个范围
+                var selectedRange = region.m_RangeCollection[0];
                 //选中区域的开始行
-                int selectRowIndex = region.m_RangeCollection[0].Start.Row;
+                int selectRowIndex = selectedRange.Start.Row;
                 //需要删除的总行数
-                int deleteRowsCount = region.m_RangeCollection[0].RowsCount;
+                int deleteRowsCount = selectedRange.RowsCount;
                 #region
                 // Before rows are removed, each merged cell that starts on the first deleted row
                 // and spans past them is moved below them with its row span reduced by their
                 // number. Example: a cell over rows 3–5 with row 3 deleted becomes a new cell at
                 // row 4 spanning 4–5. Its text is carried over.
-                int columnIndex = 0;
-                while (columnIndex < gridPrice.Columns.Count)
-                {
+                for (int columnIndex = 0; columnIndex < gridPrice.Columns.Count; columnIndex++)
+                {
+                    var originalCell = gridPrice[selectRowIndex, columnIndex];
                     // Empty positions in the first deleted row are skipped.
-                    if (gridPrice[selectRowIndex, columnIndex] == null)
-                    {
-                        ++columnIndex;
+                    if (originalCell == null)
                         continue;
-                    }
-                    int rowSpan = gridPrice[selectRowIndex, columnIndex].RowSpan;
+                    int rowSpan = originalCell.RowSpan;
                     // A cell whose row span is no larger than the deleted count ends within the
                     // deleted rows and disappears with them.
                     if (rowSpan <= deleteRowsCount)
-                    {
-                        ++columnIndex;
                         continue;
-                    }
                     // Cells that start above the selection are skipped; only cells whose top row
                     // is the first deleted row are moved.
-                    if (gridPrice[selectRowIndex, columnIndex].Range.Start.Row != selectRowIndex)
-                    {
-                        ++columnIndex;
+                    if (originalCell.Range.Start.Row != selectRowIndex)
                         continue;
-                    }
-                    int columnSpan = gridPrice[selectRowIndex, columnIndex].ColumnSpan;
-                    object cellValue = gridPrice[selectRowIndex, columnIndex].Value;
+                    int columnSpan = originalCell.ColumnSpan;
+                    object cellValue = originalCell.Value;
                     // The old cell is cleared before the new one is placed so the two ranges never
                     // overlap.
                     gridPrice[selectRowIndex, columnIndex] = null;
                     // The replacement keeps only the value and the column span; the old view,
                     // colour and border give way to a default centred view.
                     gridPrice[selectRowIndex + deleteRowsCount, columnIndex] = new Cell(cellValue) { ColumnSpan = columnSpan, RowSpan = rowSpan - deleteRowsCount, View = new SourceGrid.Cells.Views.Cell() { TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter }, Editor = new TextBox(typeof(string)) };
-                    gridPrice.InvalidateRange(region.m_RangeCollection[0]);
-
-                    ++columnIndex;
-                    continue;
+                    gridPrice.InvalidateRange(selectedRange);
                 }
                 #endregion
                 // Each Remove at the same index deletes the row that moved up into that index, so
@@ -257,6 +247,17 @@
             grid.Rows[rowCount].Height = rowHeight;
             //设置标记为价格项信息
             grid.Rows[rowCount].Tag = rowTag;
+            //名称列和内容列的文本，非价格行均为空
+            string nameText = string.Empty;
+            string contentText = string.Empty;
+            if (isPriceRow)
+            {
+                // rowTag is cast to PriceItem only when isPriceRow is true.
+                PriceItem priceItem = (PriceItem)rowTag;
+                nameText = priceItem.Name.ToString();
+                if (priceItem.HasCapitalPrice)
+                    contentText = "(小写)\r\n(大写)";
+            }
             //为每列添加内容
             for (int i = 0; i < grid.ColumnsCount; i++)
             {
@@ -267,18 +268,19 @@
                 //单元格的行、列标
                 int originalRow = rowCount, originalColumn = i;
                 //原单元格是否合并
-                if (grid[rowCount, i] != null)
+                var coveringCell = grid[rowCount, i];
+                if (coveringCell != null)
                 {
                     // After Rows.Insert, a cell found here is a merged cell that reaches across
                     // the inserted row, so its top-left position is used instead.
-                    originalRow = grid[rowCount, i].Range.Start.Row;    //获得当前单元格的行标
-                    originalColumn = grid[rowCount, i].Range.Start.Column;  //获得当前单元格的列标
-                    columnSpan = grid[originalRow, originalColumn].ColumnSpan;  //获得当前单元格的列宽
-                    int rowEnd = grid[originalRow, originalColumn].Range.End.Row;   //获得当前单元格的最后一行的行标
+                    originalRow = coveringCell.Range.Start.Row;    //获得当前单元格的行标
+                    originalColumn = coveringCell.Range.Start.Column;  //获得当前单元格的列标
+                    columnSpan = coveringCell.ColumnSpan;  //获得当前单元格的列宽
+                    rowSpan = coveringCell.RowSpan;   //获得当前单元格的行高
+                    int rowEnd = coveringCell.Range.End.Row;   //获得当前单元格的最后一行的行标
                     //判断插入的下一行对应的单元格是否存在，如果不存在，说明是行插在了上一行的中间，则行高需要+1，否则保持原行高
                     if (rowEnd + 1 < grid.RowsCount && grid[rowEnd + 1, originalColumn] == null)   //排除最后一行，防止越界
-                        rowSpan = grid[originalRow, originalColumn].RowSpan + 1;    //获得合并后的新行高
-                    else rowSpan = grid[originalRow, originalColumn].RowSpan;   //获得原单元格
+                        rowSpan++;    //获得合并后的新行高
                     // The old merged cell is removed and replaced below by a new empty cell at its
                     // top-left position with the computed span, so its former value is not kept.
                     grid[originalRow, originalColumn] = null;
@@ -288,14 +290,13 @@
                 //如果是第一列
                 if (i == 0)
                 {
-                    // The first column uses a ColumnHeader cell; rowTag is cast to PriceItem only
-                    // when isPriceRow is true.
-                    cell = CreateCell<ColumnHeader>(isPriceRow ? ((PriceItem)rowTag).Name.ToString() : string.Empty, Color.White);
+                    // The first column uses a ColumnHeader cell.
+                    cell = CreateCell<ColumnHeader>(nameText, Color.White);
                 }
                 else
                 {
                     //创建内容列单元格
-                    cell = CreateCell<Cell>(isPriceRow && ((PriceItem)rowTag).HasCapitalPrice ? "(小写)\r\n(大写)" : string.Empty, Color.White);
+                    cell = CreateCell<Cell>(contentText, Color.White);
                 }
                 grid[originalRow, originalColumn] = cell;    //插入Cell
                 // The span is set after the cell is placed, so the cell covers rowSpan rows and
